Stopping the pulser attach thread does not work in the usual case. The thread spends its wait asleep, and the stop request is withdrawn before it wakes, so unplugging and quickly replugging a pulser can leave two threads initialising the same pulser. A lingering ERROR state can also start several.

A stop should reach the thread wherever it is, and an earlier thread should be stopped before the next one starts. Removal should report no pulser only after the attach work has been stopped. It is acceptable for attach or removal handling to pause for a few seconds while a busy thread finishes.

The weak point is the test that guards the stop. KillPulserAttachThread sets m_bKillPulserAttachThread to true, then joins only if the thread's ThreadState equals Running. The attach thread's wait loop is built on Thread.Sleep, and a sleeping thread reports WaitSleepJoin, not Running. So in the state the thread is in for most of its wait, the whole block is skipped, the flag goes straight back to false and the reference is dropped.

I can follow that with one concrete case. The thread is asleep in its interval when the pulser is pulled. The handler calls the stop, the comparison with Running is false, and the flag goes true and then false almost at once. When the thread wakes, it reads a false flag. The only thing left that can end the wait early is IsPulserPresent. If the pulser is still away, the loop ends by luck; if it is back by then, the loop carries on as though no stop was ever asked for.

In that second outcome the replug also reaches the branch that starts an attach thread, and that branch overwrites m_threadPulserAttach without looking at what it held. Now two threads count down their waits and both go on to call handlePulserAttachInitialization. They talk to the same hardware and write the same fields, and nothing holds a reference to the older one any more, so no later stop can reach it.

There is another way to pile up threads. The start branch is also entered whenever PulserState is ERROR and the pulser is present, and WAIT_BEFORE_INIT is assigned by the new thread itself, which runs at BelowNormal priority. If the handler runs again before that thread gets its first slice, the state still reads ERROR and another thread is started. With the state assigned by the caller before Start, a second pass sees WAIT_BEFORE_INIT and, as long as the presence value has not changed either, does nothing.

The smallest repair would be to replace the Running comparison with IsAlive and leave the rest. That makes the join happen, but the shared flag is still cleared at the end whatever the outcome. A thread that outlives the join would find the flag false again and resume its loop. It would also have to sleep out its current interval before it noticed anything. I want a stop that, once given to a particular thread, can never be taken back from it.

So each attach thread gets its own ManualResetEventSlim, created next to the thread and handed to it as an argument. The wait becomes a Wait on that signal with the same interval, so it still paces the loop but returns as soon as the signal is set. The signal is never reset. A replacement thread has a different one, which means starting the replacement cannot revive the old thread. The slim event only needs a kernel handle if its WaitHandle is asked for, and I never ask, so there is nothing that has to be disposed.

In the same unplug case the new code behaves like this. The stop sets the signal, the pending Wait returns immediately, the loop condition finds a stop requested, the initialisation is skipped and the outer loop ends. The join then returns true after a moment instead of being skipped. If the pulser is already back, that makes no difference, because the stop is tested on its own and not inferred from the pulser's absence.

I keep m_bKillPulserAttachThread as well. Other parts of this partial class may read or set it, for example to cut the initialisation short, and that still has to be checked before anyone retires it. The thread therefore treats either the flag or its own signal as a stop. The flag is cleared at the end as it is today, which is harmless now that the signal stays set.

A thread that is in the middle of initialisation is a different matter, because it looks at the signal only between steps of its own loop. Take one that needs another second and happens to be blocked in a wait: today the stop returns at once and leaves it running, whereas the new stop waits that second. One that needs four more seconds while Running is today joined for 3000 ms, interrupted, and then possibly aborted immediately. I keep that order but allow another 500 ms after the interrupt, so it can unwind before Abort is considered. The worst case for the caller is about three and a half seconds.

Interrupting more reliably has a consequence of its own. A ThreadInterruptedException that leaves the thread procedure unhandled would bring down the process. The thread therefore enters through a small wrapper that catches that one exception and logs it. I do not want a broader catch there, because a real fault in the initialisation should surface just as it does now.

In the removal branch the order matters too. At present the state becomes NO_PULSER_PRESENT first and the stop comes second, so an initialisation that is finishing could assign its own result over the top. Its comment justifies this order by the outer loop depending on OVERHEATED, but the loop now tests the stop directly and no longer needs that help. Stopping first and assigning second means the removal has the last word whenever the thread has really ended. The cost is that the new state can appear a little later when the thread is busy.

Two corner cases deserve care. A stop can arrive after the thread reference is stored but before Start has run; IsAlive is then false and no join is attempted, but the signal is already set, so the thread leaves as soon as it begins. And if a stop is ever requested on the attach thread itself, joining would only wait for itself and then interrupt itself. In that case I set the signal and return, and the loop ends when control gets back to it.

What I cannot guarantee is an end to a thread stuck in a call that ignores both Interrupt and Abort. In that situation a new thread may still start beside it. Even then the old one cannot begin another round of initialisation, because its signal is set. The other thing to check is whether the state-change handler holds a lock that the initialisation needs. If it does, the join would run to its limit instead of finishing early. The handler already joins a Running thread for the same 3000 ms, so that exposure exists today, but it becomes easier to hit.

Tests should cover the sleeping case first: start an attach, request a stop during the wait while the pulser still reads as present, and check that the thread ends well inside one interval and that the initialisation never runs. Next, remove and reattach within one interval and expect exactly one initialisation. Then leave the state at ERROR, run the handler twice in a row with unchanged presence, and expect one thread. Finally, hold an initialisation open for a second during a removal and check that NO_PULSER_PRESENT is the final state, and that the OVERHEATED retry still repeats when nobody asks for a stop.

@@ -5,9 +5,10 @@
  * at address NUM_HV_CAL_VOLTAGES. Both directions keep their progress in the chosen DPR650Json's
  * XferState. Each row written is followed by polling a status command until it reports non-zero,
  * then by a read-back compare. State-change handling compares a locked snapshot of m_rcvrState
- * with m_oldRcvrState and sends notifications for what differs. When a pulser appears it starts a
- * background attach thread, and when the pulser is removed it stops that thread and resets the
- * pulser-dependent limits.
+ * with m_oldRcvrState and sends notifications for what differs. When a pulser appears it stops any
+ * earlier attach thread and starts a new one, and when the pulser is removed it stops that thread
+ * and resets the pulser-dependent limits. Every attach thread has its own stop signal, which is
+ * never reset, so a stopped thread cannot resume when a later one starts.
  */
 using ValroLio;
 using System;
@@ -616,24 +617,18 @@
             if ((rcvrStateCopy.rcvr_RP_Present != m_oldRcvrState.rcvr_RP_Present) ||
                 (PulserState == PulserInitState.ERROR))
             {
-                // Presence, or an ERROR init state, starts a fresh attach thread, which replaces
-                // the stored reference in m_threadPulserAttach.
+                // Presence, or an ERROR init state, starts a fresh attach thread after any
+                // earlier one has been stopped.
                 if (rcvrStateCopy.rcvr_RP_Present != 0)
                 {
-                    // The kill flag is cleared before the thread starts, otherwise the new
-                    // thread's wait loop would exit at once.
-                    m_bKillPulserAttachThread = false;
-                    m_threadPulserAttach = new System.Threading.Thread(new System.Threading.ThreadStart(this.threadProcPulserAttach));
-                    m_threadPulserAttach.Name = string.Format(@"{0}PRIdx{1}PulserAttach", Id.InstrumentId.SerialNum, Id.PulserReceiverIndex);
-                    m_threadPulserAttach.Priority = System.Threading.ThreadPriority.BelowNormal;
-                    m_threadPulserAttach.Start();
+                    startPulserAttachThread();
                 }
                 else  // PULSER REMOVED
                 {
-                    // The state changes before the thread is stopped, and the thread's outer loop
-                    // continues only while the state is OVERHEATED.
+                    // The thread is stopped before the state changes, so an initialization that
+                    // is just finishing cannot overwrite NO_PULSER_PRESENT with its own result.
+                    KillPulserAttachThread();
                     PulserState = PulserInitState.NO_PULSER_PRESENT;
-                    KillPulserAttachThread();
 
                     if (true == HVSupplyEnable)
                     {
@@ -697,33 +692,77 @@
             }
         }
 
+        // Stop signal of the thread in m_threadPulserAttach. It is set once and never reset.
+        private System.Threading.ManualResetEventSlim m_pulserAttachStop = null;
+
         /// <summary>
-        /// Runs on the attach thread. It sets WAIT_BEFORE_INIT, waits while the pulser stays
-        /// present, then runs handlePulserAttachInitialization. The whole sequence repeats only
-        /// while the pulser is present and the resulting state is OVERHEATED.
+        /// Stops any earlier attach thread, then starts a new one with a stop signal of its own.
         /// </summary>
-        private void threadProcPulserAttach()
+        private void startPulserAttachThread()
+        {
+            KillPulserAttachThread();
+            m_bKillPulserAttachThread = false;
+
+            // Set here rather than on the new thread, so that an ERROR state does not ask for
+            // another thread before this one has had a chance to run.
+            PulserState = PulserInitState.WAIT_BEFORE_INIT;
+
+            var stopSignal = new System.Threading.ManualResetEventSlim(false);
+            var attachThread = new System.Threading.Thread(() => runPulserAttachThread(stopSignal));
+            attachThread.Name = string.Format(@"{0}PRIdx{1}PulserAttach", Id.InstrumentId.SerialNum, Id.PulserReceiverIndex);
+            attachThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+
+            m_pulserAttachStop = stopSignal;
+            m_threadPulserAttach = attachThread;
+            attachThread.Start();
+        }
+
+        /// <summary>
+        /// Entry point of the attach thread. An interrupt only comes from KillPulserAttachThread,
+        /// so it ends the thread quietly instead of going unhandled.
+        /// </summary>
+        private void runPulserAttachThread(System.Threading.ManualResetEventSlim stopSignal)
+        {
+            try
+            {
+                threadProcPulserAttach(stopSignal);
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                JSRDotNET_Logger.logstrSignificant(@"Pulser attach thread was interrupted while being stopped.");
+            }
+        }
+
+        private bool isPulserAttachStopRequested(System.Threading.ManualResetEventSlim stopSignal)
+        {
+            return m_bKillPulserAttachThread || stopSignal.IsSet;
+        }
+
+        /// <summary>
+        /// Runs on the attach thread. It waits while the pulser stays present, then runs
+        /// handlePulserAttachInitialization. The whole sequence repeats only while no stop is
+        /// requested, the pulser is present and the resulting state is OVERHEATED.
+        /// </summary>
+        private void threadProcPulserAttach(System.Threading.ManualResetEventSlim stopSignal)
         {
             int nTimeout = 0;
 
-            PulserState = PulserInitState.WAIT_BEFORE_INIT;
-
             do
             {
                 JSRDotNET_Logger.logstrSignificant(@"In threadProcPulserAttach. PulserState: " + PulserState.ToString());
 
                 // Waits up to VOLTS_BETWEEN_CAL_VOLTAGES intervals of
-                // MSEC_PULSER_ATTACH_THREAD_LOOP_INTERVAL. The wait ends early if the kill flag is
-                // set or the pulser disappears.
-                while ((false == m_bKillPulserAttachThread) &&
+                // MSEC_PULSER_ATTACH_THREAD_LOOP_INTERVAL. The wait ends early if a stop is
+                // requested, which also cuts the current interval short, or the pulser disappears.
+                while ((false == isPulserAttachStopRequested(stopSignal)) &&
                        (IsPulserPresent) && ((nTimeout++) < DPR650_JSRHidPulserReceiver.VOLTS_BETWEEN_CAL_VOLTAGES))
                 {
-                    System.Threading.Thread.Sleep(DPR650_JSRHidPulserReceiver.MSEC_PULSER_ATTACH_THREAD_LOOP_INTERVAL);
+                    stopSignal.Wait(DPR650_JSRHidPulserReceiver.MSEC_PULSER_ATTACH_THREAD_LOOP_INTERVAL);
                 }
 
                 // Both conditions are checked again because the wait above may have ended for
                 // either reason.
-                if ((false == m_bKillPulserAttachThread) && (IsPulserPresent))
+                if ((false == isPulserAttachStopRequested(stopSignal)) && (IsPulserPresent))
                 {
                     handlePulserAttachInitialization();
                 }
@@ -731,36 +770,48 @@
                 // Resetting the count gives each OVERHEATED retry the full wait again.
                 nTimeout = 0;   // Reset timeout to re-init for next repetition of the do loop
 
-            } while (IsPulserPresent && (PulserState == PulserInitState.OVERHEATED));
+            } while ((false == isPulserAttachStopRequested(stopSignal))
+                     && IsPulserPresent && (PulserState == PulserInitState.OVERHEATED));
         }
 
         /// <summary>
-        /// Stops the attach thread by setting the kill flag that its wait loop polls, then
-        /// escalates if needed. Any exception is swallowed, and the flag and thread reference are
-        /// always cleared afterwards.
+        /// Stops the attach thread by setting the kill flag and the thread's own stop signal,
+        /// waits for it to end, then escalates if needed. Any exception is swallowed, and the flag
+        /// and thread reference are always cleared afterwards. The stop signal stays set, so a
+        /// thread that outlives this call still cannot start another initialization.
         /// </summary>
         internal void KillPulserAttachThread()
         {
             bool fDoThreadExitOK = false;
-
-            if (null != m_threadPulserAttach)
+            System.Threading.Thread attachThread = m_threadPulserAttach;
+            System.Threading.ManualResetEventSlim stopSignal = m_pulserAttachStop;
+
+            if (null != attachThread)
             {
                 m_bKillPulserAttachThread = true;
+                if (null != stopSignal)
+                {
+                    stopSignal.Set();
+                }
+
                 try
                 {
-                    if (System.Threading.ThreadState.Running == m_threadPulserAttach.ThreadState)
-                    {
-                        // The thread is given up to 3 seconds to see the flag and exit; Interrupt
-                        // is tried only if the join timed out.
-                        fDoThreadExitOK = m_threadPulserAttach.Join(3000);
+                    // IsAlive also covers a thread that is sleeping or blocked. The attach thread
+                    // must not join itself; there the signal alone ends its loop.
+                    if (attachThread.IsAlive && (System.Threading.Thread.CurrentThread != attachThread))
+                    {
+                        // The thread is given up to 3 seconds to see the signal and exit;
+                        // Interrupt is tried only if the join timed out.
+                        fDoThreadExitOK = attachThread.Join(3000);
                         if (false == fDoThreadExitOK)
                         {
-                            m_threadPulserAttach.Interrupt();
+                            attachThread.Interrupt();
+                            fDoThreadExitOK = attachThread.Join(500);
                         }
 
-                        if (System.Threading.ThreadState.Running == m_threadPulserAttach.ThreadState)
+                        if (false == fDoThreadExitOK)
                         {
-                            m_threadPulserAttach.Abort();
+                            attachThread.Abort();
                         }
                     }
                 }
@@ -770,6 +821,7 @@
                 // The flag is cleared once the thread reference is dropped, so that a later attach
                 // thread starts with its wait loop enabled.
                 m_bKillPulserAttachThread = false;
+                m_pulserAttachStop = null;
                 m_threadPulserAttach = null;
             }
         }
